GetTangent can return a zero vector on curves that are perfectly ordinary to author. This happens when a handle sits exactly on its anchor, for example p1 on p0 at the start of a segment or p2 on p3 at the end. It also happens when a segment has been collapsed to a single point. Code that steers or orients along the curve then has no direction at that spot. The tangent should instead point the way the curve actually travels there. It should fall back to the component's forward direction only when the entire chain is one point.

Today GetTangent finds the segment and local parameter the same way GetPoint does, then returns GetBezierTangent: the plain first derivative 3u²(p1−p0) + 6ut(p2−p1) + 3t²(p3−p2). The comment over that expression already admits the length is not normalized, so callers must normalize it themselves. A normalized zero vector is still zero, and zero is exactly what this formula produces in several common layouts.

Take the segment p0 = (0,0,0), p1 = (0,0,0), p2 = (1,0,0), p3 = (2,0,0). At t = 0, u = 1, so the first term is 3·(p1−p0) = 0, and the other two terms carry a factor of t, so they are 0 too. The tangent comes back as (0,0,0), yet the curve clearly leaves along +x. The mirror case is p0 = (0,0,0), p1 = (1,0,0), p2 = (2,0,0), p3 = (2,0,0) at t = 1: only 3·(p3−p2) survives, and it is zero. Designers produce these layouts by snapping a handle onto its anchor to get a sharp corner or a straight start. An obstacle mover probably feeds this tangent into a rotation as its forward axis, and at t = 0 or t = 1 it is sampled at exactly those spots.

The curve still has a well-defined direction of travel where the first derivative vanishes. It is given by the first higher derivative that is not zero. For a cubic the second derivative is 6u(p2−2p1+p0) + 6t(p3−2p2+p1) and the third is the constant 6(p3−3p2+3p1−p0). I add both to GetBezierTangent as fallbacks behind the existing expression, so nothing changes whenever the first derivative is usable. A small threshold, DegenerateTangentSqrLength, decides when a derivative counts as zero. It is compared against sqrMagnitude to avoid a square root, and I set it to 1e-8, meaning one ten-thousandth of a unit of derivative length.

The sign needs care. Near a parameter t where the first derivative is zero, B′(s) behaves like B″(t)·(s−t). After t the curve moves along +B″, and before t it moves along −B″. At t = 0 the curve only exists after, so +B″ is right: in the first example B″(0) = 6·(p2−2p1+p0) = (6,0,0), pointing along +x. At t = 1 the curve only exists before, so the direction of arrival is −B″. In the second example B″(1) = 6·(p3−2p2+p1) = 6·(2−4+1, 0, 0) = (−6,0,0), and flipping it gives (6,0,0), again along +x. Returning B″ unflipped at the end would point the object backwards, which is worse than zero.

Interior points where the derivative vanishes are cusps. There the direction genuinely reverses, so neither choice is "the" tangent. I take the outgoing one, +B″, which matches how GetTangent already treats a segment join: it belongs to the segment that starts there. Only localT = 1 flips, and GetTangent's own clamping lets localT reach 1 only at the very end of the chain. The neighbour lookup described below also uses localT = 1, and there the arrival direction is what is wanted.

If the second derivative is also zero at that parameter, B′(s) behaves like B‴·(s−t)²/2, which points the same way on both sides, so the third derivative is returned without a sign change. That covers p0 = p1 = p2 with p3 elsewhere, where B‴ = 6(p3−p0), and the mirror case p1 = p2 = p3, where the expression also reduces to 6(p3−p0). The length of these fallback vectors means nothing beyond being non-zero, and the comment in GetBezierTangent says so.

When the first, second and third derivatives are all zero at one parameter, the derivative of the cubic, a quadratic, is identically zero, so the whole segment is a single point. GetBezierTangent then returns Vector3.zero. GetTangent deals with that case, because only it knows about neighbouring segments.

In GetTangent I pull the per-segment lookup into a small private helper, GetSegmentTangent, so the same code can be asked about other segments. If the segment under t has collapsed, GetTangent walks outward one offset at a time. It tries the next segment at localT 0 first, since that is where travel continues, then the previous segment at localT 1, and returns the first usable result. Each neighbour goes through the same fallbacks, so a neighbour with a snapped handle still answers correctly. Only when every segment has collapsed does GetTangent return transform.forward, which is what it already returns when there are no segments at all. That keeps the behaviour consistent: "no curve to speak of" yields the component's own forward.

I considered two alternatives. One is estimating the direction from GetBezierPoint at t±h. In world coordinates that loses too much precision: near a snapped handle the displacement grows like t², so over h = 0.001 it is around 3·10⁻⁶ units. At positions a hundred units from the origin, float spacing is already more than twice that. The other is simply returning (p2−p1) or the chord (p3−p0). That gives the right answer at snapped endpoints but a wrong one at cusps, and it ignores which end of the segment we are at. The derivative chain is exact and costs a few vector operations only on the rare degenerate path.

Callers see no change for non-degenerate curves. The first derivative is computed exactly as before and returned whenever it exceeds the threshold, so its length and direction stay what they were. GetPoint, the arc-length table and distance lookups do not touch tangents and are unaffected. The only visible difference is that a zero vector is no longer returned while some segment still has extent, and the header comment gains a sentence saying so.

Tests should pin down three things. The two snapped-handle examples above should give (6,0,0) at t = 0 and t = 1 respectively. A three-segment chain whose middle segment is four copies of one point should, at t = 0.5, return the next segment's start tangent. A chain where every control point coincides should return transform.forward. A regular curve should still yield exactly the plain derivative, for instance 3·(p1−p0) at t = 0.

@@ -5,6 +5,9 @@
  * RebuildArcLengthTable samples GetPoint into a cumulative-distance table that GetTByDistance and
  * GetPointByDistance depend on. It must run before distance lookups and again after any control
  * point moves.
+ * GetTangent never returns a zero vector while any segment has extent: where the derivative
+ * vanishes (a handle on its anchor, a cusp, or a collapsed segment) it falls back to the direction
+ * the curve actually travels, and only a chain collapsed to one point yields transform.forward.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	private float[] arcDistances;
 
 	private float[] arcTValues;
+
+	// Squared length below which a derivative counts as zero and the tangent falls back to a
+	// higher derivative or to a neighbouring segment.
+	private const float DegenerateTangentSqrLength = 1e-8f;
 
 	public float TotalLength { get; private set; }
 
@@ -61,6 +68,35 @@
 		float u = t * CurveCount;
 		int idx = Mathf.Min(Mathf.FloorToInt(u), CurveCount - 1);
 		float localT = u - idx;
+		Vector3 tangent = GetSegmentTangent(idx, localT);
+		if (tangent.sqrMagnitude > DegenerateTangentSqrLength)
+			return tangent;
+
+		// The whole segment has collapsed to a single point and has no direction of its own.
+		// Borrow one from the nearest segment that still has extent, looking ahead first because
+		// that is where travel continues.
+		for (int offset = 1; offset < CurveCount; offset++)
+		{
+			if (idx + offset < CurveCount)
+			{
+				tangent = GetSegmentTangent(idx + offset, 0f);
+				if (tangent.sqrMagnitude > DegenerateTangentSqrLength)
+					return tangent;
+			}
+			if (idx - offset >= 0)
+			{
+				tangent = GetSegmentTangent(idx - offset, 1f);
+				if (tangent.sqrMagnitude > DegenerateTangentSqrLength)
+					return tangent;
+			}
+		}
+
+		// Every control point coincides, so there is no curve direction at all.
+		return transform.forward;
+	}
+
+	private Vector3 GetSegmentTangent(int idx, float localT)
+	{
 		int cp = idx * 3;
 		return GetBezierTangent(
 			controlPoints[cp].position,
@@ -85,9 +121,30 @@
 		float u = 1f - t;
 		// Derivative of the cubic. Its length grows with control-point spacing and is not
 		// normalized.
-		return 3f * u * u * (p1 - p0)
+		Vector3 first = 3f * u * u * (p1 - p0)
 				+ 6f * u * t * (p2 - p1)
 				+ 3f * t * t * (p3 - p2);
+		if (first.sqrMagnitude > DegenerateTangentSqrLength)
+			return first;
+
+		// The derivative vanishes where a handle sits on its anchor (p1 on p0 at t = 0, p2 on p3
+		// at t = 1) or at a cusp, but the curve still moves along the first non-zero higher
+		// derivative. Near t the derivative behaves like second * (s - t), so the curve leaves
+		// along +second and arrives along -second, hence the flip at the end of the segment.
+		// These fallbacks give a direction only; their length has no meaning.
+		Vector3 second = 6f * u * (p2 - 2f * p1 + p0)
+				+ 6f * t * (p3 - 2f * p2 + p1);
+		if (second.sqrMagnitude > DegenerateTangentSqrLength)
+			return t >= 1f ? -second : second;
+
+		// Near t the derivative behaves like third * (s - t)^2 / 2, which points the same way on
+		// both sides.
+		Vector3 third = 6f * (p3 - 3f * p2 + 3f * p1 - p0);
+		if (third.sqrMagnitude > DegenerateTangentSqrLength)
+			return third;
+
+		// All derivatives vanish: the segment is a single point and GetTangent looks elsewhere.
+		return Vector3.zero;
 	}
 
 	public void RebuildArcLengthTable(int samples = 300)
